C# code that uses the imager modes cannot branch on them in a `switch` or mention one in an attribute, because every mode is only available as a property read at run time. The fallback is to type the Java name as text, and that spelling differs from the property's: `Standard1D2D` is `Standard_1D_2D` in Java. A wrong spelling compiles and only fails on the device. Please make the Java name of each of the five modes available as a public compile-time constant, usable in case labels and with `ValueOf`. Existing properties and methods must behave as they do today.

The five modes of this Java enum surface as static properties, and each getter calls `GetConstant` with a cached field ID and a Java field name. That suits code that hands a mode on to another Java call. It suits code that makes a decision on a mode much less, because what the property returns is an object obtained at run time.

The C# compiler wants a constant expression in a case label and in an attribute argument. `ImagerPredefinedMode.Standard1D` is neither, so `case ImagerPredefinedMode.Standard1D:` does not compile. What remains is a chain of comparisons against properties, each going through `GetConstant`, or a switch on the string that the Java enum's `Name ()` gives back. The second reads better, but it needs the Java names, and today those exist only as literals inside the `Register` attributes and the getters.

Those literals are easy to get wrong. The comment above the cached IDs already warns that the Java spelling keeps underscores while the properties drop them, and that mixing the two makes the field lookup fail. The warning is aimed at whoever maintains this class, yet a caller who types a name by hand meets the same trap with nothing to help.

Take a caller who wants the mode behind `Standard1D2D` and writes `ValueOf ("Standard1D2D")`, copying the property name. It compiles, and at run time Java finds no constant of that name and throws `IllegalArgumentException`. The correct text is `"Standard_1D_2D"`. With the new member the caller writes `ValueOf (ImagerPredefinedMode.Standard1D2DName)`, whose value is exactly `"Standard_1D_2D"`. Misspelling the member is a compile error instead of a failure on the device.

The switch case is quieter and therefore worse. For the mode whose Java name is `BrightEnvironment_1D_2D`, `Name ()` returns that string. A label of `"BrightEnvironment1D2D"` never matches it, so the code drops into its default branch without any error. A label of `ImagerPredefinedMode.BrightEnvironment1D2DName` carries the value `"BrightEnvironment_1D_2D"` and matches.

So I give every property a companion `public const string`, named after the property with `Name` appended. The suffix ties each constant to the property beside it, and it does not clash with the inherited `Name` method because every constant has the mode's own name in front. Placing each one directly above its property keeps the pair together for whoever reads or extends the list.

I considered a parallel managed enum with conversions both ways, since that would make switches look the most natural. It would bring a second type to keep in step, a mapping in each direction and a decision about what to do with a mode the mapping does not know. The Java name is already the identity that `ValueOf` works with, so exposing it solves the problem with much less surface.

The members have to be `const` and not `static readonly`. A readonly field would remove the spelling risk but still could not label a case or appear in an attribute. The usual drawback of a public constant is that its value is copied into the calling assembly when that assembly is compiled. Here the value is the name of a Java enum constant, and renaming one on the Java side would already break the field lookup in this class, so I accept that.

The new constants should also be the only place where the names are written for these properties. Each name currently appears twice per property, once in `Register` and once in the `GetConstant` call. I use the constant in both. An attribute argument accepts a constant string, and the compiler stores the same text in the metadata as it does for the literal, so anything reading the registration from the assembly gets the same name. The getter likewise passes the same characters on for the lookup. A wrong constant would therefore break its own property too, which makes a mismatch hard to miss.

Existing callers see no difference. The property names, their types and their results stay, and so does the signature of `ValueOf`. What callers gain is five extra public members. Reading one of them touches no Java code at all, so it also works before the class has been resolved, for example in an attribute or in a settings default.

There are a few edges to state plainly. `NotSupport` gets a constant like the rest, even though its Java name and property name happen to be identical, because leaving it out would force callers back to a literal for one mode in five. Matching in Java is exact, so case matters as well as the underscores. If a later version of the Java library adds a mode, there is no constant for it until someone adds one here, so a switch over names should keep a default branch.

The comments need to follow. The note above the cached IDs should say that the names now come from these constants and show how the two spellings relate. `ValueOf` has no description at the moment and its parameter is called `p0`, which tells a caller nothing, so I document what it expects and how it fails. I leave the parameter name alone because callers may be using it as a named argument. The header comment gets a short explanation of why the constants exist next to the properties.

A test on a device should pin down, for each of the five pairs, that the property's `Name ()` equals its constant and that `ValueOf` with the constant returns a mode equal to the property. It is worth spelling the expected strings out literally in that test, so that `Standard1DName` is checked against `"Standard_1D"` and not merely against itself. A small switch that uses all five constants as labels guards the compile-time side, since it stops building if someone turns one into a readonly field or gives two of them the same value.

@@ -3,6 +3,10 @@
  * each of ValueOf and Values, first resolves a JNI ID against the class from class_ref and caches
  * it in a static field. Later calls skip that lookup and only read the field or invoke the method.
  * Results are wrapped with TransferLocalRef, so no local reference is left for the caller to free.
+ *
+ * The Java name of each constant is also a public const string next to its property. Reading it needs
+ * no JNI call. It can label a case in a switch on Name () or stand in an attribute, which the
+ * property cannot because its value is only known at run time.
  */
 using System;
 using Android.Runtime;
@@ -20,8 +24,10 @@
 
 		/// <summary>
 		/// The cached IDs keep the Java spelling with underscores, while the properties drop them.
-		/// The name passed to GetConstant must be the Java one, for example "Standard_1D_2D" rather
-		/// than Standard1D2D, or the field lookup fails.
+		/// The name passed to GetConstant must be the Java one, or the field lookup fails. Each
+		/// property therefore passes the constant that is named after it with Name appended. That
+		/// constant holds the Java spelling: Standard1D2DName is "Standard_1D_2D", not
+		/// "Standard1D2D".
 		/// </summary>
 		static IntPtr BrightEnvironment_1D_2D_jfieldId;
 		static IntPtr NotSupport_jfieldId;
@@ -51,29 +57,59 @@
 			return Java.Lang.Object.GetObject<ImagerPredefinedMode> (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
 		}
 
-		[Register ("BrightEnvironment_1D_2D")]
+		/// <summary>
+		/// The Java name of BrightEnvironment1D2D, with its underscores. Name () returns this text
+		/// for that mode, and ValueOf accepts it.
+		/// </summary>
+		public const string BrightEnvironment1D2DName = "BrightEnvironment_1D_2D";
+
+		[Register (BrightEnvironment1D2DName)]
 		public static ImagerPredefinedMode BrightEnvironment1D2D {
-			get { return GetConstant (ref BrightEnvironment_1D_2D_jfieldId, "BrightEnvironment_1D_2D"); }
+			get { return GetConstant (ref BrightEnvironment_1D_2D_jfieldId, BrightEnvironment1D2DName); }
 		}
 
-		[Register ("NotSupport")]
+		/// <summary>
+		/// The Java name of NotSupport, the only one spelled the same as its property. Name ()
+		/// returns this text for that mode, and ValueOf accepts it.
+		/// </summary>
+		public const string NotSupportName = "NotSupport";
+
+		[Register (NotSupportName)]
 		public static ImagerPredefinedMode NotSupport {
-			get { return GetConstant (ref NotSupport_jfieldId, "NotSupport"); }
+			get { return GetConstant (ref NotSupport_jfieldId, NotSupportName); }
 		}
 
-		[Register ("ReflectiveSurface_1D_2D")]
+		/// <summary>
+		/// The Java name of ReflectiveSurface1D2D, with its underscores. Name () returns this text
+		/// for that mode, and ValueOf accepts it.
+		/// </summary>
+		public const string ReflectiveSurface1D2DName = "ReflectiveSurface_1D_2D";
+
+		[Register (ReflectiveSurface1D2DName)]
 		public static ImagerPredefinedMode ReflectiveSurface1D2D {
-			get { return GetConstant (ref ReflectiveSurface_1D_2D_jfieldId, "ReflectiveSurface_1D_2D"); }
+			get { return GetConstant (ref ReflectiveSurface_1D_2D_jfieldId, ReflectiveSurface1D2DName); }
 		}
 
-		[Register ("Standard_1D")]
+		/// <summary>
+		/// The Java name of Standard1D, with its underscore. Name () returns this text for that
+		/// mode, and ValueOf accepts it.
+		/// </summary>
+		public const string Standard1DName = "Standard_1D";
+
+		[Register (Standard1DName)]
 		public static ImagerPredefinedMode Standard1D {
-			get { return GetConstant (ref Standard_1D_jfieldId, "Standard_1D"); }
+			get { return GetConstant (ref Standard_1D_jfieldId, Standard1DName); }
 		}
 
-		[Register ("Standard_1D_2D")]
+		/// <summary>
+		/// The Java name of Standard1D2D, with its underscores. Name () returns this text for that
+		/// mode, and ValueOf accepts it.
+		/// </summary>
+		public const string Standard1D2DName = "Standard_1D_2D";
+
+		[Register (Standard1D2DName)]
 		public static ImagerPredefinedMode Standard1D2D {
-			get { return GetConstant (ref Standard_1D_2D_jfieldId, "Standard_1D_2D"); }
+			get { return GetConstant (ref Standard_1D_2D_jfieldId, Standard1D2DName); }
 		}
 
 		/// <summary>
@@ -96,6 +132,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the mode whose Java name is exactly p0. The property spelling, for example
+		/// "Standard1D2D", is not a Java name, and Java throws IllegalArgumentException for it.
+		/// </summary>
+		/// <param name="p0">
+		/// The Java name, best given as one of the constants here, for example Standard1D2DName.
+		/// </param>
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/ImagerPredefinedMode;", "")]
 		public static ImagerPredefinedMode ValueOf (string p0)
 		{
